The Game, Hunt and Battle scenes all use the same game-scene builder, and that builder always takes its content from the main level list. The manager's level source and the controller's starting level are both LevelList's. So loading the Hunt or Battle scene sets up the first regular level, not a hunting level or the battle level. Each of these three scenes should be built from the level list that belongs to it: regular levels for Game, hunting levels for Hunt, the battle level for Battle. Anything that builds the default game scene today should keep working unchanged.

Right now RegisterScenes registers "Game", "Hunt" and "Battle" with the same method group, BuildGame, and that method takes no arguments. Inside BuildGame, the GamePlayManager's levelManager is set to LevelList. The GameController's gameLevel is set to LevelList.GetGroup(0).GetLevel(0). The comment above the manager assignment says it outright: one builder serves all three scene names, so each of them gets LevelList's content. The comment in RegisterScenes says the opposite of what happens. It claims hunting levels play in "Hunt" and the battle in "Battle", but nothing in the builder tells the scenes apart.

The cause is simple. The builder has no way of knowing which scene it is building. EngineHost calls whatever delegate was registered under the name, and all three delegates are the same parameterless method. The fix is to give the builder the one fact that differs between the scenes, which is the level manager. Each registration then supplies its own.

I see two options. The first is to pass the scene name and branch on it inside BuildGame. The second is to pass the level manager directly. Branching on strings inside the builder would repeat the three names from RegisterScenes and tie them together in two places. Passing the manager keeps RegisterScenes as the single place where a scene name meets its content. It also lets a future game scene reuse the builder with another list without touching BuildGame. So BuildGame gets a GameLevelManager parameter named levels, and the registrations become lambdas: () => BuildGame(LevelList), () => BuildGame(HuntLevels) and () => BuildGame(BattleLevels). A zero-argument lambda with a void body converts to whatever parameterless delegate RegisterScene takes, just as the method groups BuildStart and BuildLevel do. Registration therefore still compiles the same way.

The parameter type is GameLevelManager. LevelList is known to be assignable to that type, since a test stores it in a GameLevelManager local. HuntLevels and BattleLevels are assigned to the levelManager fields of the hunt and battle panels in the menu, in the same way LevelList goes to the level list panel's field. That makes it very likely they are the same type, though I still have to check their declarations in the content file. If one of them turned out to be a subclass, the call would still compile. If it were an unrelated type, the lambda would fail to compile and the mismatch would show up immediately rather than silently.

BuildGame is private to the partial class, and other partial files could call it as BuildGame(). To keep any such call working and unchanged, I keep a parameterless BuildGame that forwards to BuildGame(LevelList). That is exactly what the "Game" scene gets today, so the default behaviour is preserved. One side effect: RegisterScene("Game", BuildGame) written as a method group would still bind to the parameterless overload. I use explicit lambdas for all three anyway, so the three lines read alike and the choice of list is spelled out.

Within the builder, only two lines use the level list. One is manager.levelManager. The other is game.gameLevel, taken from group 0, level 0. Both switch to levels. Everything else stays as it is. That includes the gun and red dot data, the scenery sets, the HUD with all its info panels, the pause, result, lose and revive panels, and the lose screen's own unlock pop-ups. None of those refer to a level list. The HUD already builds the bullet, time, kill, battle and score panels together. Presumably UI_GameUI shows the ones matching the running level's mode, so a hunting or battle level should find its panel already in place.

Edge cases. GetGroup(0).GetLevel(0) assumes each list has at least one group with at least one level. For LevelList this is already assumed today. For BattleLevels, the menu builder relies on exactly that shape: one group of one level, taken as group 0, level 0 for the battle panel's gameLevel. So the Battle scene ends up with the same level object the battle panel already holds. HuntLevels feeds the hunt panel's groups and entries, so it should have a first group with a first level. If it were empty, GetLevel(0) would fail while the Hunt scene is being built. That would only happen with broken content, and the menu's hunt panel would probably be broken in the same way. I don't add a fallback to LevelList, because that would quietly bring back the exact problem this change removes.

The comments need to follow the code. The file header currently says only that BuildGame serves Game, Hunt and Battle. I extend it to say each scene gets its own level list. The RegisterScenes comment gets a line saying each game scene is built with its own manager. The comment above manager.levelManager currently claims every scene gets LevelList's content. That becomes false, so I rewrite it to say the manager and controller take the manager the scene was registered with. The comment on gameLevel changes from "the level list's first level" to the first level of the scene's own list, noting that for Battle this is its only level. The summary of BuildGame gains a sentence naming what levels is for each scene.

Here is an example of the difference. Loading "Hunt" today gives a GamePlayManager whose levelManager is LevelList, and a GameController whose gameLevel is LevelList.GetGroup(0).GetLevel(0), the first regular level. After the change, the same load gives levelManager equal to HuntLevels and gameLevel equal to HuntLevels.GetGroup(0).GetLevel(0). Loading "Battle" today also yields LevelList's first level. After the change it yields BattleLevels.GetGroup(0).GetLevel(0), the same reference as the battle panel's gameLevel in the menu. Loading "Game" yields LevelList and LevelList's first level both before and after.

Several things stay as they are. Level, item and template objects are cached prefab content, so rebuilding a scene still hands back the same instances while they live. The builder only chooses which cached list to point at. Rebuilding "Hunt" twice therefore gives the same HuntLevels reference both times, just as "Game" does with LevelList now. Nothing about saved data or the scene names changes, and the scene names are what the rest of the program and typed commands use.

A test should register the scenes, load each of the three game scenes in turn, and check two things. The GameController's gameLevel should be the first level of that scene's list, and the GamePlayManager's levelManager should be that list itself. The test can compare by reference against ExampleHost.LevelList, HuntLevels and BattleLevels. It is also worth pinning that "Game" still matches LevelList, so the default path is covered. A further check would confirm that the Battle scene's gameLevel is the same object as the one the Level scene's battle panel holds.

I deliberately leave out per-scene scenery choices and hiding HUD panels by scene. Those probably belong to GamePlayManager and UI_GameUI at run time, and the task is only about which levels a scene plays.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene's objects in code: RegisterScenes hands EngineHost one builder per scene name,
- * and BuildGame serves Game, Hunt and Battle. Each builder makes a 1920×1080 Canvas root and adds
+ * and BuildGame serves Game, Hunt and Battle, each with its own level list. Each builder makes a
+ * 1920×1080 Canvas root and adds
  * the game's components with New. It then sets the fields that matter and wires button clicks
  * straight to component methods. Fill comes last and gives every still-empty field a placeholder
  * named after it. Fill skips any field that already holds a value, so each object's assignments
@@ -23,9 +24,11 @@
         EngineHost.RegisterScene("Start", BuildStart);
         EngineHost.RegisterScene("Level", BuildLevel);
         // The level list's levels play in "Game", the hunting levels in "Hunt", the battle in "Battle".
-        EngineHost.RegisterScene("Game", BuildGame);
-        EngineHost.RegisterScene("Hunt", BuildGame);
-        EngineHost.RegisterScene("Battle", BuildGame);
+        // Each game scene is built with its own level manager, so the manager and controller there
+        // read the same list as the matching menu panel.
+        EngineHost.RegisterScene("Game", () => BuildGame(LevelList));
+        EngineHost.RegisterScene("Hunt", () => BuildGame(HuntLevels));
+        EngineHost.RegisterScene("Battle", () => BuildGame(BattleLevels));
     }
 
     static Transform Canvas()
@@ -322,11 +325,18 @@
         return Fill(popup, ("anims", 3)).gameObject;
     }
 
+    /// <summary>A game scene playing the level list's levels, as the Game scene does.</summary>
+    static void BuildGame()
+    {
+        BuildGame(LevelList);
+    }
+
     /// <summary>
     /// A game scene: the chosen level's targets under GameController, the player with its aiming
-    /// overlay, the HUD, and the pause, result and revive panels.
+    /// overlay, the HUD, and the pause, result and revive panels. levels is the level manager the
+    /// scene plays from: LevelList for Game, HuntLevels for Hunt, BattleLevels for Battle.
     /// </summary>
-    static void BuildGame()
+    static void BuildGame(GameLevelManager levels)
     {
         Transform canvas = Canvas();
         GamePlayManager manager = New<GamePlayManager>("GamePlayManager", null);
@@ -334,15 +344,17 @@
         // Three inactive scenery sets under one root; these objects are the manager's
         // AllSetsInScene.
         manager.AllSetsInScene = new[] { "Forest", "Desert", "Snow" }.Select(n => Obj(n, scenery, false)).ToArray();
-        // One builder serves all three scene names, so the manager and the controller below get
-        // LevelList's content in each of them.
-        manager.levelManager = LevelList;
+        // One builder serves all three scene names; the manager and the controller below take the
+        // level manager the scene was registered with, so Hunt plays hunting levels and Battle the
+        // battle level instead of the level list's.
+        manager.levelManager = levels;
         manager.gunDatas = ItemDatas(Guns);
         manager.redDotDatas = ItemDatas(RedDots);
 
         GameController game = New<GameController>("GameController", null);
-        // The level list's first level, from group 0.
-        game.gameLevel = LevelList.GetGroup(0).GetLevel(0);
+        // The first level of the scene's own list, from group 0. For Battle this is its only level,
+        // since BattleLevels holds one group of one level.
+        game.gameLevel = levels.GetGroup(0).GetLevel(0);
 
         ShootingPlayerController player = New<ShootingPlayerController>("Player", canvas);
         // RedDots[0] is the free red dot, with zoom 0.
